When an SMS notification's text is too long for one message, verification reports a fixed text that says neither how long the text is nor which limit it broke. The limit depends on the text, so users have to shorten it by guesswork. The reported trouble text should also state the measured length and the limit that applies. Which texts are reported must stay the same.

The rule calls SMSNotificationUtilities.GetActualSmsLength, which fills actualLength and maxLength. Once the two are compared, both numbers are dropped. The trouble is built from Strings.NotificationSMSTextTooLong, Strings.NotificationSMSTextTooLongDescription, the notification itself and Strings.NotificationSubscribe alone, so a text one unit over the limit gives the same report as a text far over it. The limit also belongs to the particular text, as the comment above the comparison says, so a user cannot rely on one remembered number.

The values are already in hand at this point, so nothing new has to be measured. I put them in the first argument of NotificationPropertyNotValidTrouble, which is probably the line shown in the list of troubles, and leave the description as it is. The form is a bracketed pair, measured length first and limit second. It contains no words, so it needs no new resource string and reads the same beside a translated text. Rewording the resource to hold placeholders would read more smoothly, but every translation of it would have to change at the same time. The resource text goes in as an argument of string.Format and not as the format itself, so any brace in it is harmless.

Take a text for which GetActualSmsLength returns 175 and 160. Today the trouble text is exactly Strings.NotificationSMSTextTooLong. With the change it is that same text followed by " (175/160)", and the user can see that 15 units have to go. For a text measured at 160 against a limit of 160, the comparison is false, so no trouble is added either before or after. A null SMSText is still measured as an empty string, because that call stays as it is.

The unit needs a remark in the code. The numbers are whatever GetActualSmsLength counts in, and for UCS2 that is octets and not characters. A user who counts characters in such a text would therefore arrive at a different figure from the one reported. I keep the raw values, because converting them would bring knowledge of alphabets into a rule that deliberately leaves it to the utility. The helper's remarks say this, and the class summary mentions the numbers too.

The rule is registered for NotificationSMS through its parameterless constructor, and that keeps working. The one visible difference is the longer trouble text. Code that compares it for equality with the resource string would stop matching; I think that is unlikely, but it is worth a search. A test should pin down that an overlong text gives one trouble whose text starts with the resource string and ends with both numbers in the right order, and that a text exactly at its limit gives none. A UCS2 case is worth adding, to show that the reported limit follows the text.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reports each SMS subscription whose settings group name matches no SMS setting in the
-    /// service, and a text longer than one SMS.
+    /// service, and a text longer than one SMS. The trouble for such a text also states its
+    /// measured length and the limit that applies to it.
     /// </summary>
     internal sealed class NotificationSmsPropertiesValidRule : Rule
     {
@@ -45,7 +46,29 @@
             // GetActualSmsLength returns both the measured length and the limit for that text, so
             // the rule holds no fixed limit of its own; a text exactly at the limit passes.
             if (actualLength > maxLength)
-                group.Troubles.Add(new NotificationPropertyNotValidTrouble(Strings.NotificationSMSTextTooLong, Strings.NotificationSMSTextTooLongDescription, notificationEmail, Strings.NotificationSubscribe));
+            {
+                // The limit varies with the text, so the trouble states it next to the measured
+                // length. The user then sees how much of the text has to go.
+                var tooLongText = AppendSmsLength(Strings.NotificationSMSTextTooLong, actualLength, maxLength);
+                group.Troubles.Add(new NotificationPropertyNotValidTrouble(
+                    tooLongText,
+                    Strings.NotificationSMSTextTooLongDescription,
+                    notificationEmail,
+                    Strings.NotificationSubscribe));
+            }
+        }
+
+        /// <summary>
+        /// Puts the measured length and the limit after the trouble text, as in "(175/160)".
+        /// </summary>
+        /// <remarks>
+        /// Both numbers keep the unit that GetActualSmsLength counts in. For a UCS2 text that is
+        /// octets, so they differ from the number of characters the user typed.
+        /// </remarks>
+        private static string AppendSmsLength(string troubleText, int actualLength, int maxLength)
+        {
+            // The trouble text is an argument, not the format, so braces in it do no harm.
+            return string.Format("{0} ({1}/{2})", troubleText, actualLength, maxLength);
         }
     }
 }
